Several NetMu data methods fail with errors that say nothing about what the caller did wrong. A blank column list for `getMyCreateMetMus`, or a blank `Upfilter` for `filterUpdate`, only shows up as a SQL syntax error from the server. A whitespace-only filter in `filterUpdate` fails the same way. A null model in `AddNetMu` or `updateNetMu` gives a bare null-reference error. `updateNetMu` with no valid id quietly changes nothing. The MuId existence check breaks with a null-reference or format error if the count comes back empty or unreadable.

Each of these cases should fail early with an argument or operation exception that names the bad input, so callers can see what went wrong.

These methods build SQL text and hand it to a fresh `db` helper. They do almost no checking of their own inputs. When something is wrong, the failure surfaces far from its cause: either inside the database, or as a generic runtime exception. I want each of the obvious misuse cases to stop before the database is touched, with an exception whose message and parameter name point at the actual mistake.

In `IsExistNetMuId`, the scalar from `GetOneFile` is immediately turned into text with `.ToString()` and then converted with `Convert.ToInt32`. `count(id)` itself always yields a number. But if the helper hands back null, which it probably does when the query fails inside it, the call throws a NullReferenceException that mentions neither the query nor the MuId. A non-numeric value throws a FormatException that is equally silent. I will hold the scalar in an `object` and reject null or `DBNull.Value`. I will then parse it with `int.TryParse` and reject anything that is not an integer. Both cases throw InvalidOperationException, because the caller's argument is not what is wrong; the message includes the MuId. Holding the result as `object` also keeps the `DBNull.Value` comparison valid whatever type `GetOneFile` declares. When the count comes back as expected, nothing changes: "0" still gives false and "1" or more gives true.

`getMyCreateMetMus` pastes `propertyItems` straight into the select list. With an empty string the statement becomes "select  from NetMu where CreateId=@CreateId and IsDel=0", and the server reports a syntax error. The caller has to work back from that to the empty argument. A null string gives the same text, since concatenation treats null as empty. I will throw ArgumentException with parameter name "propertyItems" when the value is null or only whitespace. The message will say that a column list or "*" is expected, which matches what the existing comment already demands.

`filterUpdate` has two gaps. The first is a blank `Upfilter`. For example, "" with filter "id=5" produces "update NetMu Set    where id=5", which again is only a server-side syntax error. The second is a whitespace-only filter. The present check drops the where clause only for null or exactly "". So a filter of "  " is not dropped: it becomes "  where   ", and the statement ends in a dangling where and fails at the server.

I considered treating the whitespace filter like `GetDataTable` does, trimming it and dropping the clause. I reject that. It would turn a call that fails today into one that updates every row in NetMu, which is the worst possible reading of an accidental blank. Throwing ArgumentException for "filter" keeps the all-rows case reachable only through null or "", exactly as now. The message tells the caller to pass an empty string if that is really what they mean. A blank `Upfilter` gets its own ArgumentException naming "Upfilter", with "Hot=Hot+1" as an example of the expected shape. The method still returns nothing, so exceptions are its only way to report misuse at all.

`Parameter` is shared by `AddNetMu` and `updateNetMu`, and it reads `model.MuId` as its very first step. A null model therefore throws NullReferenceException from inside a private helper. Putting one ArgumentNullException for "model" at the top of `Parameter` covers both public callers in a single place. This is better than guarding each of them separately and keeping two copies of the same message in step. The existing comment there gets a sentence describing the new behaviour.

`updateNetMu` selects its row with `@id`, taken from `model.Id`. A model whose Id was never set is still 0. The update then matches nothing and returns 0, and the caller easily reads that as "nothing needed changing" rather than "I forgot the id". After `Parameter` has run, so the model is known to be non-null, I will reject an Id of zero or below with an ArgumentException that reports the id it got. This is the one place where a call that completes today will start to throw. I accept that, because such a call never updated anything. A caller that really wants a no-op has no reason to make it.

I am deliberately leaving alone the exceptions that come from the database for well-formed statements, because I do not know what the `db` helper already does with them. I am also leaving the all-rows behaviour of `filterUpdate` for a null or "" filter, and the default-model return of `getNetMuDetailInfo`. Callers may rely on those, and none of them is a misleading failure.

Tests should pin down the following behaviour. `getMyCreateMetMus(1, " ")` throws ArgumentException with ParamName "propertyItems", while "id,MuName" still queries normally. `filterUpdate("", "id=5")` throws with "Upfilter", `filterUpdate("Hot=Hot+1", "  ")` throws with "filter", and `filterUpdate("Hot=Hot+1", "")` still runs the update with no where clause. `AddNetMu(null)` and `updateNetMu(null)` both throw ArgumentNullException for "model". `updateNetMu` with Id 0 throws before any SQL runs. `IsExistNetMuId` still returns false for an unknown MuId and true for an existing one.

@@ -49,8 +49,18 @@
             db Db = new db();
             // The scalar from GetOneFile is turned into text and then into an int. count(id) is 0
             // when nothing matches, giving false. Any count of one or more gives true, so
-            // duplicate MuIds also report true.
-            int num = Convert.ToInt32(Db.GetOneFile("select count(id) from NetMu where MuId=@MuId", Para).ToString());
+            // duplicate MuIds also report true. A missing or non-numeric scalar raises
+            // InvalidOperationException naming the MuId that was checked.
+            object result = Db.GetOneFile("select count(id) from NetMu where MuId=@MuId", Para);
+            if (result == null || result == DBNull.Value)
+            {
+                throw new InvalidOperationException("检查网墓编号失败：查询未返回计数，MuId=" + (MuId ?? ""));
+            }
+            int num;
+            if (!int.TryParse(result.ToString(), out num))
+            {
+                throw new InvalidOperationException("检查网墓编号失败：计数结果\"" + result + "\"不是整数，MuId=" + (MuId ?? ""));
+            }
             return num > 0;
         }
 
@@ -82,7 +92,12 @@
                                         new db.ParameterArry(){dbType=SqlDbType.Int,parName="@CreateId",objValue=UserId}
                                      };
             // propertyItems becomes the select list as written, for example "id,MuName", so it
-            // must be a column list or "*". Rows hidden by HiddenNetMu (IsDel=1) are excluded.
+            // must be a column list or "*"; a null or blank value is rejected before any query.
+            // Rows hidden by HiddenNetMu (IsDel=1) are excluded.
+            if (propertyItems == null || propertyItems.Trim() == "")
+            {
+                throw new ArgumentException("要查询的列不能为空，请传入列名列表或\"*\"", "propertyItems");
+            }
             string sql = "select " + propertyItems + " from NetMu where CreateId=@CreateId and IsDel=0";
             db Db = new db();
             return Db.GetSql_DataTable(sql, Para);
@@ -175,6 +190,11 @@
             // columns are overwritten, including MuId and CreateId, so a model with only some
             // fields set writes empty strings or default values into the rest.
             db.ParameterArry[] ParaArry = Parameter(model);
+            // Without a valid id the update would match no row and silently return 0.
+            if (model.Id <= 0)
+            {
+                throw new ArgumentException("更新网墓需要有效的id，当前id=" + model.Id, "model");
+            }
             string sql = "update NetMu set MuId=@MuId,MuName=@MuName,Province=@Province,City=@City,CreateId=@CreateId,TemplateId=@TemplateId where id=@id";
             db Db = new db();
             return Db.ExcSql(sql, ParaArry);
@@ -256,11 +276,22 @@
         /// <param name="filter">条件，不带where</param>
         public void filterUpdate(string Upfilter, string filter)
         {
+            // Upfilter must hold at least one assignment; a null or blank value would leave
+            // nothing after "Set", so it is rejected before the database is reached.
+            if (Upfilter == null || Upfilter.Trim() == "")
+            {
+                throw new ArgumentException("更新内容不能为空，例如\"Hot=Hot+1\"", "Upfilter");
+            }
             // Only a null or exactly empty filter drops the where clause, and then the update
-            // applies to every row in NetMu.
+            // applies to every row in NetMu. A filter of only whitespace is rejected rather than
+            // sent as an empty where clause.
             if (filter == null || filter == "")
             {
                 filter = "";
+            }
+            else if (filter.Trim() == "")
+            {
+                throw new ArgumentException("条件只含空白字符；如需更新全部行请传入空字符串", "filter");
             }
             else
             {
@@ -282,7 +313,11 @@
         {
             // Supplies every parameter used by both AddNetMu and updateNetMu, so a column added to
             // either statement needs its parameter here. Null MuId or MuName becomes an empty
-            // string.
+            // string. A null model is rejected here for both AddNetMu and updateNetMu.
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "网墓实体不能为空");
+            }
             db.ParameterArry[] ParaArry = {
                                         new db.ParameterArry(){dbType=SqlDbType.VarChar,parName="@MuId",objValue=model.MuId ?? ""},
                                         new db.ParameterArry(){dbType=SqlDbType.VarChar,parName="@MuName",objValue=model.MuName ?? ""},
